The saved-cards screen cannot tell a failed load from a customer who has no cards. If the card service is unreachable or refuses the request, the page quietly shows the "no card" empty state and gives no message at all. The customer is led to believe their saved cards are gone. A failed load should show an error message, and the page should not claim that no cards exist.

GetAllCardsAPI first shows three placeholder cards with IsBusy set, then awaits GetAllCards. It then runs every outcome through one expression. A reply whose status is true and whose data is not null becomes the list. Anything else becomes an empty collection. NoCard is then set from the count. The comment above that line says outright that a failed load also reads as no cards. So a null reply and a refused one both end with LstCard empty and NoCard true. The page then shows its empty state as if the customer had never saved a card, and there is no message. The file header says the same, that the service reply is simply swapped in.

The delete command in the same class already handles a missing or refused reply in a better way. It checks `reply == null || !reply.status` and calls NavigationService.ShowMessage with `reply?.message ?? CommonMessage.Common_Error_Msg` and CommonMessage.CommonAcceptButton. I reuse that exact pattern and text for the load, so both actions report failures alike and the service's own message wins when there is one.

I keep this as an early return rather than a reload or a retry loop, because the RefreshCardList message already reruns the load. On failure the placeholders still have to go, so I give LstCard an empty collection. I leave NoCard false. The method cleared it before showing the placeholders, so the empty state stays hidden. Showing "no card" beside an error would repeat the misleading message. A successful reply keeps today's behaviour. Its data, or an empty sequence when data is null, becomes the list, and NoCard follows the count. I read a successful reply with null data as "no saved cards", the same as before. The header comment needs a sentence saying that a failed load is reported and does not show the empty state. The inline comment that now says failures read as no cards has to go.

Examples. A null reply today gives LstCard empty, NoCard true, and no message. After the change it gives LstCard empty, NoCard false, and a popup with CommonMessage.Common_Error_Msg. A reply with status false and a message today gives the same silent empty state. After the change that message is shown in the popup. A reply with status true and null data gives an empty list and NoCard true both before and after. A reply with two cards gives a two-item list and NoCard false both before and after.

A test through the view model already resolved in the account tests should stub GetAllCards to return null. It should then assert that NoCard is false, that LstCard is empty and not the three placeholders, and that ShowMessage is called once. A second case with status true and null data should pin NoCard to true. The offline check and the async void signature stay as they are. An exception thrown by the service is still unhandled here, as today.

@@ -1,6 +1,7 @@
 /*
  * Lists the customer's saved cards and deletes them. GetAllCardsAPI first shows three placeholder
- * cards, then swaps in the service reply, and the RefreshCardList message reruns it. Delete asks
+ * cards, then swaps in the service reply, and the RefreshCardList message reruns it. A failed load
+ * is reported with an error message and does not show the "no card" empty state. Delete asks
  * the service first and removes the card from the shown list only on success, keeping NoCard in
  * step with the list.
  */
@@ -93,9 +94,16 @@
             // replaced rather than edited on each load.
             LstCard = new ObservableCollection<PaymentCard>(Enumerable.Range(0, 3).Select(i => new PaymentCard { IsBusy = true }));
             var reply = await paymentCheckoutService.GetAllCards(new CardsRequestModel { customerId = Settings.LoggedDetail.userID });
-            // A null reply, a false status or null data all give an empty list, so a failed load
-            // also reads as no cards.
-            LstCard = new ObservableCollection<PaymentCard>(reply?.status == true && reply.data != null ? reply.data : Enumerable.Empty<PaymentCard>());
+            // A missing or refused reply is reported instead of reading as no cards: the placeholders
+            // are cleared, but NoCard stays false because the customer may well have saved cards.
+            if (reply == null || !reply.status)
+            {
+                LstCard = new ObservableCollection<PaymentCard>();
+                NavigationService.ShowMessage("", reply?.message ?? CommonMessage.Common_Error_Msg, CommonMessage.CommonAcceptButton);
+                return;
+            }
+            // A successful reply with null data means the customer has no saved cards.
+            LstCard = new ObservableCollection<PaymentCard>(reply.data ?? Enumerable.Empty<PaymentCard>());
             NoCard = LstCard.Count == 0;
         }
     }
